In the load protection setup, the error level, error delay, warning level and warning delay of every observed quantity are written out one entry at a time, each with its own hand-typed position. The same run of four appears six times, for maximum and minimum voltage, current and power, so 24 numbers must be kept in step by eye, and a slip would compile unnoticed. Each quantity's limits should read as one unit placed by a single number. The resulting entries, their order and their positions must stay exactly as they are now.

The load protection setup describes six observed quantities, and each has the same four limits behind its enable flag: error level, error delay, warning level, warning delay. Today each limit is its own construction of a DeviceObjectItemMapper, with the LoadProtect group, the function object, 0x2025 and a position, followed by an Add to TemplateList. That is three lines per limit plus a blank one between them, repeated for four limits and six quantities.

The only things that differ between those 24 constructions are the function object and the last number. The group never changes and neither does 0x2025. So the text a reader has to check is mostly repetition, and the two parts that carry meaning are buried in it. The comment beside the blocks already states the rule, that every quantity uses the same five-entry block, but the code does not express that rule anywhere; it just happens to follow it.

The weakness is in the numbers. Each is typed by hand, and nothing relates it to its neighbours. If someone copies the maximum current limits as a starting point and forgets to change one 13, two function objects end up with the same pair of values. Both are valid arguments, so the compiler has no reason to complain. The present numbers are all correct as far as I can read them, so I am not fixing a wrong mapping, only removing the easiest way to create one.

What I want is for a quantity to give its four limits together, with one number saying where the run begins. A small private method, AddLoadProtectLimits, can take that first position and the limits in order, build each mapper and add it. The position of each limit is then the first position plus its place in the argument list, which is exactly the contiguous numbering that the blocks have now.

I considered going further and having the method take the enable flag as well, so that a whole five-entry block becomes one call. That is reasonable, but I prefer to leave the flags as they stand. The enable line still shows its own number right above the call, so a reader sees 6 for EnableMinimumVoltageObservation and then 7 as the start of the limits. It also keeps the flag, which switches the observation, visibly apart from the thresholds and delays that tune it.

I also considered computing the start from the block's place, using the 1 + 5 × place rule that the comment gives. That would remove even the six remaining numbers, but the positions would no longer appear in the code, and someone looking for the entry at 22 would have to do the arithmetic first. One literal per quantity is a good balance: it can be searched for and compared with the enable flag above it, and there is only one per run to get right.

A table of all load protection entries with a running counter is the other obvious route. I decide against it because the entry order would then silently define every number. Inserting something in the middle would move everything behind it, and the comment on the entry at 31 warns about precisely that kind of shift. With a start per quantity, a mistake in one run cannot push the following runs out of place.

Two concrete inputs show that the result is unchanged. For maximum current, the present code writes MaximumCurrentErrorLevel at 12, MaximumCurrentErrorDelay at 13, MaximumCurrentWarningLevel at 14 and MaximumCurrentWarningDelay at 15. The new call starts at 12 and passes the same four in the same order, so the loop gives 12 + 0, 12 + 1, 12 + 2 and 12 + 3. The warning level, third in the list with index 2, still lands on 14.

The last run behaves the same way at the upper end. Minimum power has its enable flag at 26 and its limits at 27, 28, 29 and 30 today. Starting at 27, the fourth argument gets 27 + 3 = 30, and the entry that follows stays at 31 because it keeps its own construction. The other starts are 2 for maximum voltage, 7 for minimum voltage, 17 for minimum current and 22 for maximum power, each one above its enable flag.

The number type needs some care. Right now the positions are literals, and a literal int that fits converts to a smaller parameter type without a cast. A computed sum is a plain int and does not. I do not want to depend on which integer type the DeviceObjectItemMapper constructor declares, so the position is taken as a byte and the sum is cast back to byte. A byte is accepted as it is by a byte parameter and widens implicitly to ushort, int or uint, so it should fit any type the constructor probably uses. That is the one thing the build itself has to confirm. The highest sum is 30, so the cast loses nothing. The 0x2025 value stays a literal inside the method and keeps converting as it does today.

Order matters as well, since something reading TemplateList may go through it in sequence. The method adds each mapper inside the loop as soon as it is built, and each call sits exactly where the four constructions sat, between the enable flag and whatever comes next. The list therefore receives the same objects in the same order. The local mapper variable is still used for the enable flags and the later entries, so the remarks about reusing it hold.

Taking the limits as a params array keeps the calls short, but it means the compiler will not insist on exactly four. It also cannot tell an error level from a warning level, since all of them are EFunctionObject values. Four named parameters would fix the count but not the order, and the order is the likelier slip. With the names side by side in a fixed error, error, warning, warning pattern, a swap is much easier to spot than it is across a dozen or more lines.

The header comment has to change too. It says that none of the methods calls another, and that stops being true once BuildLoadProtect relies on a shared method. I will state that exception there. The statement about numbers counting up without gaps or repeats remains correct, and so do the comments next to the blocks, which describe positions and not the way they are written. BuildLoadProtect itself keeps its name and its empty parameter list, so the other part of the builder class, which calls it along with the three other build methods, needs no adjustment.

A test worth having builds the builder and compares the load protection templates with a written-out list of function object and position pairs. It should pin all 24 limits, the enable flags between them and the entry at 31, in order, and not just the total count, because a wrong start would leave the count intact. It would be equally valid against the present code, which makes it a fair check that the restructuring alters nothing. How a test reaches TemplateList and the values inside a mapper still has to be checked.

@@ -4,8 +4,8 @@
  * DeviceObjectItemMapper objects one by one and adds each to TemplateList as soon as it is built.
  * Every object pairs a group and a function object with two numbers. The first is a hexadecimal
  * value that every entry in a method shares. The second counts up from 1 with no gaps or repeats
- * within that method. The methods share no state except TemplateList and none of them calls
- * another.
+ * within that method. The methods share no state except TemplateList. None of them calls another,
+ * except that BuildLoadProtect uses AddLoadProtectLimits for the four limits of each quantity.
  */
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 
@@ -36,21 +36,8 @@
 
             // Error level at 2 and error delay at 3 follow the enable flag at 1, so the error pair
             // of a block always sits just after its enable flag.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumVoltageErrorLevel, 0x2025, 2);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumVoltageErrorDelay, 0x2025, 3);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumVoltageWarningLevel, 0x2025, 4);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumVoltageWarningDelay, 0x2025, 5);
-            this.TemplateList.Add(mapper);
+            this.AddLoadProtectLimits(2, EFunctionObject.MaximumVoltageErrorLevel, EFunctionObject.MaximumVoltageErrorDelay
+                    , EFunctionObject.MaximumVoltageWarningLevel, EFunctionObject.MaximumVoltageWarningDelay);
 
             // Each observed quantity uses the same five-entry block: enable flag, error level,
             // error delay, warning level, warning delay. A block starts at 1 + 5 × its place in
@@ -60,21 +47,8 @@
                     , EFunctionObject.EnableMinimumVoltageObservation, 0x2025, 6);
             this.TemplateList.Add(mapper);
 
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumVoltageErrorLevel, 0x2025, 7);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumVoltageErrorDelay, 0x2025, 8);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumVoltageWarningLevel, 0x2025, 9);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumVoltageWarningDelay, 0x2025, 10);
-            this.TemplateList.Add(mapper);
+            this.AddLoadProtectLimits(7, EFunctionObject.MinimumVoltageErrorLevel, EFunctionObject.MinimumVoltageErrorDelay
+                    , EFunctionObject.MinimumVoltageWarningLevel, EFunctionObject.MinimumVoltageWarningDelay);
 
             // Maximum current is place 2, so it starts at 1 + 5 × 2 = 11 and covers 11 to 15.
             // Minimum current follows at 16 to 20.
@@ -82,41 +56,15 @@
                     , EFunctionObject.EnableMaximumCurrentObservation, 0x2025, 11);
             this.TemplateList.Add(mapper);
 
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumCurrentErrorLevel, 0x2025, 12);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumCurrentErrorDelay, 0x2025, 13);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumCurrentWarningLevel, 0x2025, 14);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumCurrentWarningDelay, 0x2025, 15);
-            this.TemplateList.Add(mapper);
+            this.AddLoadProtectLimits(12, EFunctionObject.MaximumCurrentErrorLevel, EFunctionObject.MaximumCurrentErrorDelay
+                    , EFunctionObject.MaximumCurrentWarningLevel, EFunctionObject.MaximumCurrentWarningDelay);
 
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
                     , EFunctionObject.EnableMinimumCurrentObservation, 0x2025, 16);
             this.TemplateList.Add(mapper);
 
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumCurrentErrorLevel, 0x2025, 17);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumCurrentErrorDelay, 0x2025, 18);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumCurrentWarningLevel, 0x2025, 19);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumCurrentWarningDelay, 0x2025, 20);
-            this.TemplateList.Add(mapper);
+            this.AddLoadProtectLimits(17, EFunctionObject.MinimumCurrentErrorLevel, EFunctionObject.MinimumCurrentErrorDelay
+                    , EFunctionObject.MinimumCurrentWarningLevel, EFunctionObject.MinimumCurrentWarningDelay);
 
             // Power blocks are places 4 and 5. Maximum power covers 21 to 25 and minimum power
             // covers 26 to 30, which closes the six five-entry blocks.
@@ -124,41 +72,15 @@
                     , EFunctionObject.EnableMaximumPowerObservation, 0x2025, 21);
             this.TemplateList.Add(mapper);
 
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumPowerErrorLevel, 0x2025, 22);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumPowerErrorDelay, 0x2025, 23);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumPowerWarningLevel, 0x2025, 24);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MaximumPowerWarningDelay, 0x2025, 25);
-            this.TemplateList.Add(mapper);
+            this.AddLoadProtectLimits(22, EFunctionObject.MaximumPowerErrorLevel, EFunctionObject.MaximumPowerErrorDelay
+                    , EFunctionObject.MaximumPowerWarningLevel, EFunctionObject.MaximumPowerWarningDelay);
 
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
                     , EFunctionObject.EnableMinimumPowerObservation, 0x2025, 26);
             this.TemplateList.Add(mapper);
 
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumPowerErrorLevel, 0x2025, 27);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumPowerErrorDelay, 0x2025, 28);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumPowerWarningLevel, 0x2025, 29);
-            this.TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
-                    , EFunctionObject.MinimumPowerWarningDelay, 0x2025, 30);
-            this.TemplateList.Add(mapper);
+            this.AddLoadProtectLimits(27, EFunctionObject.MinimumPowerErrorLevel, EFunctionObject.MinimumPowerErrorDelay
+                    , EFunctionObject.MinimumPowerWarningLevel, EFunctionObject.MinimumPowerWarningDelay);
 
             // This entry sits at 31, after the six blocks, not beside the other minimum voltage
             // entries at 6 to 10. Its number comes from this position and not from its name, so
@@ -196,6 +118,19 @@
             // in total.
             this.TemplateList.Add(mapper);
 
+        }
+
+
+        /// <summary>
+        /// Add the limits of one observed quantity at consecutive positions, in the order given
+        /// </summary>
+        private void AddLoadProtectLimits(byte firstPosition, params EFunctionObject[] limits)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                this.TemplateList.Add(new DeviceObjectItemMapper(EFunctionsGroups.LoadProtect
+                        , limits[i], 0x2025, (byte)(firstPosition + i)));
+            }
         }
 
 
